The maintenance card shows preventive and corrective counts for one period only, so nobody can tell whether the numbers are improving. The only way to see the earlier months is to ask for the card again with other dates, and that overwrites the user's saved filter.

Make it possible to obtain the same card for the months immediately before the filter's period, as many as that period touches, with the same resource, discipline and technician choices, leaving the saved filter alone. When no such earlier period exists, answer "no content" and leave the card untouched. The existing card must not change.

BuscaManutencao does three things in one body today: it turns the request into a FiltroCLI, it saves that filter, and it reads the rows and builds the card. There is no way to get the third without the second. Anyone who wants to put this period beside the one before it has to send a second request with other dates, and GravaFiltro then stores those dates as the user's filter. The user opens the screen later and finds a period that was only needed for a comparison.

So the need is really two needs. Someone has to work out which months come before the chosen period, and the card has to be built for them without saving anything. The first belongs here, because this class already decides what each ETipoPeriodo means. A client that did it would have to repeat that knowledge, including how the monthly rows relate to a custom range that starts in the middle of a month.

I add one public method, BuscaManutencaoAnterior, which takes the same request and card parameters as BuscaManutencao. It converts the filter, asks for the preceding period and fills card.Dados for it. It never calls GravaFiltro. A client calls the existing method for the current numbers and this one for the earlier ones, and the saved filter remains whatever the first call stored.

The alternative is to have BuscaManutencao return both periods at once. The card it fills has one Dados, and its type is defined elsewhere, so that would mean widening a shared response type and making every card request pay for a comparison it may not want. A flag on the request has the same problem with FiltroNET. A separate method touches neither type and leaves the present call as it is.

To avoid a second copy of the row selection and the totals, I let the existing body become a private MontaCard that receives the filter and the two dates. BuscaManutencao then saves, calls Periodo and hands over the result. The statements that select and total stay in place and in order; only the final assignment to card.Dados turns into a return value. Likewise the FiltroCLI construction moves to ConverteFiltro, with the same null-to-empty handling of the four lists, because both entry points depend on it.

The definition of "before" deserves care. The rows are monthly, and a row counts when its month overlaps the period, so a range in days is already rounded out to whole months. If I shifted a custom range back by its number of days, the shifted range could end in the same month in which the chosen one starts, and that month's row would be counted in both cards. I therefore count the months the period touches and step back by that many from the first day of its first month.

Take a custom period from 15 March 2024 to 10 May 2024. Under the present lines only the card for March, April and May can be had, and getting the earlier one means sending another range and losing the saved one. Under the new lines the count is 5 − 3 + 1 = 3 months, so the preceding period runs from 1 December 2023 to 29 February 2024. March appears in the first card only, and both cards carry three monthly entries.

The fixed periods need no table of their own. With DTPAnoAnterior during 2024, Periodo gives 1 January to 31 December 2023; that is twelve months, and the preceding period is 1 January to 31 December 2022. The default case, the current year, leads to the whole previous year in the same way. Deriving everything from the two dates means that a period kind added later to Periodo is covered without touching PeriodoAnterior, provided it returns two dates. The price is that a year still in progress is set against a complete one, which is how the existing period kinds treat it as well, so I accept it.

Some filters have nothing before them. Periodo leaves a custom side without a date open, as DateTime.MinValue or DateTime.MaxValue.Date. With an open start everything earlier is already included, and with an open end the period has no length to step back by. A range whose end month is earlier than its start month touches no month at all. In these cases PeriodoAnterior returns null and the public method answers HttpStatusCode.NoContent with the card as it came in. An empty card with OK would look like a genuine zero, and a comparison against a false zero is worse than none.

There is also a plain arithmetic limit. A mistyped year such as 1 March 0024 to 10 May 2024 touches 24003 months, while only 278 months lie between January of year 1 and that March. AddMonths would throw an ArgumentOutOfRangeException there. I compare the two counts first and treat this as another case without a preceding period. The comparison also rejects equality, because a result of exactly DateTime.MinValue would be taken for an open start by MontaCard. An open start falls under the same test, since zero months lie before it, so it needs no separate condition.

Existing callers see no difference. The program obtains this class through GetDominioManutencao, which passes _baseParaRotinas to the constructor, and neither that nor the signature of BuscaManutencao changes. The filter is still saved before the rows are read, so it is stored even when nothing matches. Exposing the new method through an endpoint is probably a small step in another place, and how that layer passes NoContent on still has to be checked there.

Two comments would become false and have to follow. The opening description says that BuscaManutencao itself keeps and totals the rows, which now is MontaCard's work, and it should mention the new card too. The remark in Periodo about who recognises the open end by its exact value must name MontaCard and PeriodoAnterior, because that value is now a contract between three methods and anyone changing it has to know both readers.

For the tests I would pin the custom range above with one row in each month from November 2023 to May 2024: the earlier card must total December, January and February only, and the two cards together must count no row twice. A second case should choose a technician and check that the choice applies to the earlier card as well. A third should save one filter, call the new method with another, and read the first one back unchanged.

The remaining cases are the refusals. An open start, an open end, a range with the months reversed and the year 0024 example should each give NoContent and leave card.Dados as the test set it. I would also add a range that crosses a year boundary, such as 1 November 2023 to 31 January 2024, where the count is 12 + 1 − 11 + 1 = 3 and the result starts on 1 August 2023, since a slip in the year term would go unnoticed within a single year.

@@ -1,10 +1,11 @@
 /*
  * Builds the maintenance card from the monthly rows of table Manutencoes. BuscaManutencao turns
- * the request into the saved CLI filter and works out the period with Periodo. It keeps the rows
- * of the period and of the chosen resource types, resources, disciplines and technicians, then
- * totals preventive and corrective counts overall, per month and per resource. BuscaFiltro reads
- * the saved filter back with the codes of its ids. Months are compared by their first day through
- * Mes.
+ * the request into the saved CLI filter and works out the period with Periodo. MontaCard keeps the
+ * rows of the period and of the chosen resource types, resources, disciplines and technicians,
+ * then totals preventive and corrective counts overall, per month and per resource.
+ * BuscaManutencaoAnterior builds the same card for the months just before the period, given by
+ * PeriodoAnterior, and saves nothing. BuscaFiltro reads the saved filter back with the codes of
+ * its ids. Months are compared by their first day through Mes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +33,37 @@
         /// </summary>
         public HttpStatusCode BuscaManutencao(ref FiltroNET filtroNET, ref CardSimplificadoNET card)
         {
-            // Null lists become empty, so escolhido can test Count without a null check and the
-            // saved filter holds no nulls.
-            FiltroCLI filtro = new FiltroCLI
-            {
-                // The CLI period is numbered as the Model's.
-                Periodo = (ETipoPeriodo)filtroNET.Periodo,
-                DataPersonalizadoInicial = filtroNET.DataPersonalizadoInicial,
-                DataPersonalizadoFinal = filtroNET.DataPersonalizadoFinal,
-                ListaTipoRecurso = filtroNET.ListaTipoRecurso ?? new List<uint>(),
-                ListaRecurso = filtroNET.ListaRecurso ?? new List<uint>(),
-                ListaDisciplina = filtroNET.ListaDisciplina ?? new List<uint>(),
-                ListaTecnico = filtroNET.ListaTecnico ?? new List<uint>()
-            };
+            FiltroCLI filtro = ConverteFiltro(filtroNET);
             // The filter is saved before reading, so BuscaFiltro returns it even when no row
             // matches.
             GravaFiltro(filtro);
             (DateTime inicio, DateTime fim) = Periodo(filtro);
+            card.Dados = MontaCard(filtro, inicio, fim);
+            return HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// The same card for the months just before the period of the filter, as many as the period
+        /// touches; the filter is not saved. NoContent, with the card left as it came, when there is
+        /// no such period.
+        /// </summary>
+        public HttpStatusCode BuscaManutencaoAnterior(ref FiltroNET filtroNET, ref CardSimplificadoNET card)
+        {
+            // Only a comparison: the user's saved filter stays the one of BuscaManutencao.
+            FiltroCLI filtro = ConverteFiltro(filtroNET);
+            (DateTime Inicio, DateTime Fim)? anterior = PeriodoAnterior(filtro);
+            if (!anterior.HasValue)
+                return HttpStatusCode.NoContent;
+            card.Dados = MontaCard(filtro, anterior.Value.Inicio, anterior.Value.Fim);
+            return HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// The totals of the rows between the two dates that match the lists of the filter; the period
+        /// of the filter itself is not looked at.
+        /// </summary>
+        private CardConteudoNET MontaCard(FiltroCLI filtro, DateTime inicio, DateTime fim)
+        {
             // An empty list lets every value pass.
             bool escolhido(List<uint> lista, uint valor) => lista.Count == 0 || lista.Contains(valor);
             // A row is kept when its month overlaps the period: its first day is not after fim,
@@ -82,7 +97,7 @@
 
             // The simple totals cover all kept rows, so they equal the sum of the monthly entries
             // of Periodos.
-            card.Dados = new CardConteudoNET
+            return new CardConteudoNET
             {
                 DadosSimplificado = new CardConteudoSimplificadoNET
                 {
@@ -97,7 +112,6 @@
                         .OrderBy(r => r.Nome).ToList()
                 }
             };
-            return HttpStatusCode.OK;
         }
 
         /// <summary>
@@ -130,6 +144,26 @@
             GravaFiltro(JsonSerializer.Serialize(filtro, UtilJSON.GetOpcoesDeSerializacao()));
         }
 
+        /// <summary>
+        /// The request as the CLI filter.
+        /// </summary>
+        private static FiltroCLI ConverteFiltro(FiltroNET filtroNET)
+        {
+            // Null lists become empty, so MontaCard can test Count without a null check and the
+            // saved filter holds no nulls.
+            return new FiltroCLI
+            {
+                // The CLI period is numbered as the Model's.
+                Periodo = (ETipoPeriodo)filtroNET.Periodo,
+                DataPersonalizadoInicial = filtroNET.DataPersonalizadoInicial,
+                DataPersonalizadoFinal = filtroNET.DataPersonalizadoFinal,
+                ListaTipoRecurso = filtroNET.ListaTipoRecurso ?? new List<uint>(),
+                ListaRecurso = filtroNET.ListaRecurso ?? new List<uint>(),
+                ListaDisciplina = filtroNET.ListaDisciplina ?? new List<uint>(),
+                ListaTecnico = filtroNET.ListaTecnico ?? new List<uint>()
+            };
+        }
+
         private static DateTime Mes(DateTime data)
         {
             return new DateTime(data.Year, data.Month, 1);
@@ -161,12 +195,34 @@
                     return (ano.AddYears(-1), ano.AddDays(-1));
                 case ETipoPeriodo.DTPPeriodoPersonalizado:
                     // A side without a date is left open as MinValue or MaxValue.Date;
-                    // BuscaManutencao recognises the open end by that exact value.
+                    // MontaCard and PeriodoAnterior recognise the open end by that exact value.
                     return (DataFiltro(filtro.DataPersonalizadoInicial) ?? DateTime.MinValue, DataFiltro(filtro.DataPersonalizadoFinal) ?? DateTime.MaxValue.Date);
                 default:
                     // The current year also covers any period value not handled above.
                     return (ano, ano.AddYears(1).AddDays(-1));
             }
         }
+
+        /// <summary>
+        /// The whole months just before the period of the filter, as many as it touches; null when the
+        /// period is open on a side, touches no month or has too few months before it.
+        /// </summary>
+        private static (DateTime Inicio, DateTime Fim)? PeriodoAnterior(FiltroCLI filtro)
+        {
+            (DateTime inicio, DateTime fim) = Periodo(filtro);
+            // An open end gives no length to step back by.
+            if (fim == DateTime.MaxValue.Date)
+                return null;
+            // The rows are monthly, so the length is counted in months and not in days: from the
+            // 15th of March to the 10th of May there are 3, and the result is December to February.
+            int meses = (fim.Year - inicio.Year) * 12 + fim.Month - inicio.Month + 1;
+            // Months from January of year 1 to the start; 0 for an open start. An equal count is
+            // refused too, as it would lead to MinValue, which means an open start.
+            int antes = (inicio.Year - 1) * 12 + inicio.Month - 1;
+            if (meses < 1 || meses >= antes)
+                return null;
+            DateTime primeiro = Mes(inicio);
+            return (primeiro.AddMonths(-meses), primeiro.AddDays(-1));
+        }
     }
 }
